The list of report streams can hold entries with no taxpayer name. The name comes from the short name, or from the full name when the short name is blank, and nothing covers a taxpayer for whom both are blank. Anyone picking a stream then sees an empty name and cannot tell whose it is. For such taxpayers, please show the Inn and Kpp in place of the name as "Inn/Kpp", or the Inn alone when there is no Kpp. If there is no Inn either, leave the name as it is today. Existing names and the order of the list must not change.

The taxpayer name that reaches each SelectingStreamsInfo item is settled in the projection, as the trimmed short name or, failing that, the trimmed full name. The rule stops there. If the full name is also missing or only spaces, tp_name comes back null or empty and goes straight into the constructor as the last argument. The item is then built with no usable name, although the same row carries Inn and Kpp, which are passed just before it.

That matters because these items are meant for selecting a stream. A stream whose taxpayer has no name is still a valid row, so dropping it would be wrong, but a blank name makes it hard to recognise. Inn and Kpp are already loaded for every row, so a readable substitute costs no extra query and no extra column. I join them with a slash rather than using Inn alone, because two taxpayer records can probably share an Inn and differ only in Kpp, and two identical substitutes would bring the same doubt back.

I could extend the conditional inside the projection, since the short-name and full-name choice already lives there. But the substitute has cases of its own: Inn missing, Kpp missing, either padded with spaces. As nested conditionals in a query expression that becomes hard to read, and every extra trim and test ends up in the SQL. The rows are loaded with ToList before the constructor runs anyway, so a small private static method, GetTaxPayerDisplayName, can be called at that point on plain values. LINQ to Entities could not translate such a call inside the query, so the call has to stay after the load.

The method takes tp_name, Inn and Kpp. A name that is neither null nor empty is returned untouched, so every taxpayer who has a name today keeps exactly that text. I test with IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose: the projection has already trimmed the name and made its choice, and a looser test here could override a value that the query accepted. Only when nothing is left does the method look at the two codes.

Take a taxpayer with short name "  ", full name "", Inn "7700000001" and Kpp "770001001". Today the item gets an empty name; with the new step it gets "7700000001/770001001". If Kpp is null, the name becomes "7700000001", with no trailing slash. For a short name of "Alpha" both the present and the new code give "Alpha", whatever the codes hold.

When there is no Inn, I return the name as it came, null or empty, even if a Kpp is present. A lone Kpp probably does not point to one taxpayer, and showing it as a name would mislead more than a blank does. Returning the incoming value rather than a fixed empty string also means that rows with nothing to show give the constructor precisely what they give it now.

The argument order of the constructor is unchanged, and Inn and Kpp are still passed on as loaded; the trimming applies only to the copies used in the substitute. Sorting is by Code in the query, before the name is settled, so the order is not affected. The visible difference for callers is the name text of taxpayers who have none today. Any screen that treats a blank name as a signal of its own would notice that, which is unlikely but still has to be checked. I also assume that Inn and Kpp are strings on the entity, which is probably so and which a build will confirm.

A test should pin down a present name passing through unchanged, a null and an empty name with both codes, a blank Kpp, codes with surrounding spaces, and a blank Inn with a Kpp present, where the name must stay blank. Because the method is private, the cases would probably go through Fetch against a prepared database. The comments at the top and beside the projection should mention the new step, since they describe how a row and its name are built.

@@ -1,7 +1,8 @@
 /*
  * Reads every report stream together with its taxpayer and receiving state agency office. Each
  * stream is projected into a flat record, sorted by receiver office code, and added to the list as
- * a SelectingStreamsInfo item.
+ * a SelectingStreamsInfo item. A taxpayer with neither a short nor a full name is shown by its Inn
+ * and Kpp, so that the stream can still be recognised in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
                 // The projection runs in the database. A stream with no second receiver gets Type2
                 // -1 and an empty Code2. The taxpayer name is the trimmed short name, or the
                 // trimmed full name when the short name is empty or only spaces; a short name of "
-                // " yields the full name.
+                // " yields the full name. When both names are blank, tp_name is null or empty here;
+                // GetTaxPayerDisplayName finds a substitute for it once the rows are loaded.
                 var resdel = del.Select(s => new
                 {
                     Id = s.Id,
@@ -49,11 +51,14 @@
                 var res = resdel.OrderBy(o => o.Code);
                 // The rows are loaded with ToList before the constructor is called, because LINQ
                 // to Entities cannot translate a constructor with arguments. The argument order
-                // must match the SelectingStreamsInfo constructor.
+                // must match the SelectingStreamsInfo constructor. The display name is settled
+                // here for the same reason: the query cannot translate a call to a method of this
+                // class.
                 List<DrasaVex.Domain.ReportForms.Info.SelectingStreamsInfo> dtos =
                                 res.ToList().Select(s =>
                                 new DrasaVex.Domain.ReportForms.Info.SelectingStreamsInfo(
-                                s.Id, s.ReportStreamTypeId, s.AgencyId, s.taxPayerId, s.Type, s.Code, s.Type2, s.Code2, s.Name, s.Inn, s.Kpp, s.tp_name))
+                                s.Id, s.ReportStreamTypeId, s.AgencyId, s.taxPayerId, s.Type, s.Code, s.Type2, s.Code2, s.Name, s.Inn, s.Kpp,
+                                GetTaxPayerDisplayName(s.tp_name, s.Inn, s.Kpp)))
                                 .ToList();
 
                 // When no streams exist, nothing is added and an empty list is returned.
@@ -68,5 +73,30 @@
 
             return list;
         }
+
+        // Returns the name to show for a taxpayer. A name chosen by the query is returned as it is.
+        // Without one the result is "Inn/Kpp", or the Inn alone when there is no Kpp. Without an Inn
+        // the blank name is returned unchanged, because a Kpp alone does not tell whose stream it is.
+        private static string GetTaxPayerDisplayName(string name, string inn, string kpp)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var innPart = (inn ?? string.Empty).Trim();
+            if (innPart.Length == 0)
+            {
+                return name;
+            }
+
+            var kppPart = (kpp ?? string.Empty).Trim();
+            if (kppPart.Length == 0)
+            {
+                return innPart;
+            }
+
+            return innPart + "/" + kppPart;
+        }
     }
 }
